The test harness starts its in-process server on a port it finds by opening a loopback listener, reading the port and closing the listener again, and only then starting the server there. Anything else on the machine can take that port in the gap, and the test then fails in its constructor for a reason unrelated to the game. Restart has the same fragility: it stops the server and immediately binds the same address again, with no second chance if the bind fails. Server startup in the harness should ride out these transient bind failures instead of failing the test.

Today the constructor makes a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from LocalEndpoint, stops it, and hands "http://127.0.0.1:" + port + "/" to Server.Start. Between probe.Stop() and Server.Start nothing reserves the port. Test parallelisation is turned off for this assembly, but that only covers these tests; other processes on the machine, including other test assemblies, can be handed the same ephemeral port by the system in that window. When that happens Server.Start throws, the constructor throws, xUnit never calls Dispose, and the test is reported as a failure with an exception that has nothing to do with the game code under test.

Restart is a second path with the same weakness. It reads server.Url, calls server.Stop(), and calls Server.Start on the same url right away. The server object was just listening there, and depending on how the listener releases its socket, an immediate rebind can fail. Callers restart the server to swap in other settings mid-test, for example turning on the offline notice or changing the bonus values, so a spurious failure there sinks a test halfway through.

The fix I want is one purpose carried to both starts: the harness tries again when a start fails, in the way that fits each path. For the first start the port is free to choose, so the right retry is a fresh port each time: probe again, try again. For Restart the address is fixed, because WWW_BASE already points at that port and the running scene and the engine may have captured it, so moving to another port would quietly cut the game off from its server. There the retry waits a moment and tries the same url again.

I considered keeping the probe listener open and handing its socket to the server, which would close the gap entirely, but Server.Start takes a URL prefix and settings and nothing else, so the harness cannot pass it a bound socket. Choosing a port from a fixed range and counting up is another option the code suggests, but it collides just as easily and does worse when several runs share a machine. Retrying with a fresh probe keeps the existing approach and only closes its failure mode.

I do not know the exact exception type Server.Start throws on a bind failure; it could be an HttpListenerException or a SocketException depending on how the stand-in listens. So the retry catches any exception, but only while tries remain, using an exception filter on the attempt count. On the last attempt the filter is false and the original exception passes through untouched, so a real configuration error still surfaces with its own message. It only arrives after a few quick extra tries. The limit is a single constant of five tries, and the wait between Restart tries is 200 milliseconds, so the worst case before a Restart gives up is four waits, 800 milliseconds. The first start does not sleep, since each try uses a different port and a wait would not help.

The port probe moves into its own small function, and the probe listener is stopped in a finally block so that even a surprise from the endpoint cast cannot leave a listener open on the port it just reported. The constructor gets the port back through an out parameter, because WWW_BASE is built from the port without the trailing slash that the server URL carries. That keeps the exact value the environment variable has today.

An example: the probe returns 51234 and another process binds 51234 before the server does. Today Server.Start throws in the constructor and the test fails before Start or any assertion runs. With the change, the first attempt throws, the filter sees attempt 1 of 5 and swallows it, a new probe returns, say, 51240, the server binds there, and WWW_BASE becomes http://127.0.0.1:51240. The test proceeds exactly as it would have with a clean first try. For Restart, if the first rebind of http://127.0.0.1:51240/ throws, the harness sleeps 200 milliseconds and tries the same url. If the second try succeeds, server holds the new instance and server.Url is unchanged, so Post and the game keep talking to the same place.

Nothing a caller sees changes when starts succeed on the first try, which is the usual case. The constructor still sets the same environment variables in the same order and still resets Player, and Restart keeps its signature and its promise that what the old server held is gone. The header comment says the server runs on a free loopback port, and the Restart comment says it starts again on the same address. Both stay true but do not mention the retries, so I extend them to say so. Thread.Sleep needs System.Threading, which I import.

One edge I leave alone: if Restart exhausts its tries, the field still refers to the stopped server and Dispose calls Stop on it a second time. That behaviour is the same as today's, and the original exception is what the test reports.

A test should pin the easy part down: restarting twice in a row with different settings still reaches the server at the same URL, because Restart never moves to another port. Forcing a real port collision is hard to make deterministic, so the value of the retry shows up as constructors that stop failing under load rather than as a new assertion. That is fine for harness code whose only job is to set the stage.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,13 @@
 
 // Each test: the server stand-in in-process on a free loopback port, WWW_BASE pointing at it, the engine
 // reset, the host example's scene builders registered, and frames stepped with a fixed step.
+// A start that fails to bind is tried again (a new port at first, the same address on a restart) before the test fails.
 public abstract class GameTest : IDisposable
 {
+	// How many times the server is started before its failure is let through, and the pause between tries on one address.
+	const int StartTries = 5;
+	static readonly TimeSpan StartWait = TimeSpan.FromMilliseconds(200);
+
 	protected Server server;
 	protected readonly StringWriter output = new StringWriter();
 	static readonly HttpClient http = new HttpClient();
@@ -23,16 +29,44 @@
 
 	protected GameTest(Settings settings)
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		server = Server.Start("http://127.0.0.1:" + port + "/", settings);
+		int port;
+		server = StartOnFreePort(settings, out port);
 		Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
 		Environment.SetEnvironmentVariable("LOCATION", null);
 		Player.Reset();
 		Player.Out = output;
+	}
+
+	// A loopback port nothing listens on at this moment. Another process may take it before the server binds it.
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+		finally { probe.Stop(); }
+	}
+
+	// The server on a free port; when the bind fails, a fresh port is probed and tried, up to StartTries times.
+	static Server StartOnFreePort(Settings settings, out int port)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			port = FreePort();
+			try { return Server.Start("http://127.0.0.1:" + port + "/", settings); }
+			catch (Exception) when (attempt < StartTries) { }
+		}
+	}
+
+	// The server on an address it has just left. The game already points there, so the address stays and the start is
+	// tried again after a pause, up to StartTries times.
+	static Server StartAt(string url, Settings settings)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try { return Server.Start(url, settings); }
+			catch (Exception) when (attempt < StartTries) { Thread.Sleep(StartWait); }
+		}
 	}
 
 	public void Dispose()
@@ -63,12 +97,13 @@
 	// A real-clock stamp as the code's throttles keep them (last_random, last_exit), some seconds from now.
 	protected static string Stamp(int seconds) { return DateTime.Now.AddSeconds(seconds).ToString("yyyyMMddHHmmss"); }
 
-	// The server started again with other settings on the same address; what it held is gone.
+	// The server started again with other settings on the same address; what it held is gone. A failed rebind of the
+	// address is retried after a short pause rather than failing the test at once.
 	protected void Restart(Settings settings)
 	{
 		string url = server.Url;
 		server.Stop();
-		server = Server.Start(url, settings);
+		server = StartAt(url, settings);
 	}
 
 	// A request straight to the server, for what a device would already hold (a user, a game).
